A note type's privilege row keeps everything it grants in one number, and the class only lets callers read or overwrite that number whole. Anyone who wants to check, add or withdraw a single privilege has to do the bit arithmetic themselves, and a plain assignment silently drops the other privileges. Let callers ask whether a row holds a given set of privileges, and grant or revoke some while leaving the rest alone. They should learn whether anything changed, and asking about an empty set should answer no. Document how the number is read. Existing reads, assignments and storage stay as they are.

The row is keyed by NoteTypeId alone, so a note type has at most one of them, and the only place for its privileges is Value, a plain long mapped to a bigint NOT NULL column. The documentation calls it "the privilege value" and says nothing about how several privileges fit in it. With one row and one number, the sensible reading is one bit per privilege, and that is probably how existing data is written. I still have to check that against the code that fills the column, because the new members rest on it.

The awkward part is that Value can only be replaced whole. Take a row holding 5, which is bits 1 and 4, and suppose a caller wants to add the privilege with bit 2. Assigning 2 to Value leaves 2, and the two earlier privileges are gone. The caller has to remember to combine 5 with 2 to reach 7. With a grant operation on the row, passing 2 gives 7 directly, and passing 1 to a revoke gives 4. Revoking 1 a second time leaves 4, whereas a caller who subtracts instead of clearing the bit ends up at 3, which is a different set altogether.

The check has a similar trap. For a row holding 5 and a request for 3, the overlap is 1. A test for any overlap says yes, although bit 2 is missing. I want the answer to mean that every requested privilege is held, so HasPrivileges compares the overlap with the whole request and returns false here, while a request for 4 or 5 returns true. An empty request needs its own rule: zero compared with zero is equal, so the bit comparison alone would say yes on every row, even one holding 0. A mask of 0 names no privilege, so I answer false and put that in the documentation.

For the parameter type I stay with long. Note.CanI takes a Meldanix.NoteTypePrivilege, a separate type that shares this class's short name and is probably the enum of individual privileges. Accepting it here would read nicely, but it would tie the row to that type's numeric form, and the two identical names are easy to confuse in a signature. A long matches Value exactly, covers all 64 bits including the sign bit, and leaves any conversion to the caller. I also considered exposing one boolean property per privilege, but that would mean fixing the meaning of each bit in this class, and nothing here defines those meanings.

Granting and revoking both go through one private helper that compares the new number with the current one and assigns only when they differ. The table carries a rowversion column that is reloaded after each update, so a needless write would move the version and could put another editor of the same row in conflict. The base class may already ignore equal assignments, but I would rather not depend on that. The helper's result doubles as the answer to whether anything changed, which lets a caller skip submitting. Granting 4 to a row holding 5 therefore returns false and never calls the setter, and so does granting or revoking 0.

The Value property keeps its type, its mapping and its setter, so code that reads or assigns the number gets what it gets today, and the new members are methods without mapping attributes, so the table does not change. One limit deserves a remark on the class: these methods work on a loaded row, and LINQ to SQL cannot translate them inside a query. The comment on the key should also say that all privileges of a note type share the one number, since that is why a careless assignment is costly.

Tests should start from 5 and pin down granting 2 to 7, revoking 1 to 4, and the true results that go with them. They should repeat a grant and a revoke that change nothing and expect false with Value untouched. For the check, 4 and 5 must be held, 3 must not, and 0 must be refused both on 5 and on a fresh row. A case with the highest bit set, a negative long, is worth adding to show that it is treated like any other.

@@ -3,7 +3,11 @@
 
 namespace Meldanix.Disconnected.Core
 {
-    /// <summary>Represents a privilege for a NoteType</summary>
+    /// <summary>Represents the privileges granted for a NoteType</summary>
+    /// <remarks>
+    /// The privileges are combined as bits in <see cref="Value"/>. The methods that check, grant and
+    /// revoke them work on a loaded row; LINQ to SQL cannot translate them inside a query.
+    /// </remarks>
     [Table]
     [System.ComponentModel.DisplayName("NoteType Privilege")]
     [System.ComponentModel.TypeConverter(typeof(NoteTypePrivilegeConverter))]
@@ -31,12 +35,13 @@
             set
             {
                 // NoteTypeId is the only primary key, so there is at most one privilege row per
-                // note type.
+                // note type, and all privileges of that note type share its Value.
                 SetValue("NoteTypeId", value);
             }
         }
 
-        /// <summary>Gets or sets the privilege value.</summary>
+        /// <summary>Gets or sets the privilege value, with one bit per granted privilege.</summary>
+        /// <remarks>Setting it replaces every privilege of the note type at once.</remarks>
         [Column(DbType = "bigint NOT NULL")]
         [System.ComponentModel.Category]
         public long Value
@@ -49,6 +54,42 @@
             {
                 SetValue("Value", value);
             }
+        }
+
+        /// <summary>Determines whether the row grants every privilege in a mask.</summary>
+        /// <param name="privileges">The privilege bits to look for.</param>
+        /// <returns><c>true</c> if all the bits are set; <c>false</c> if any is missing or the mask is 0.</returns>
+        public bool HasPrivileges(long privileges)
+        {
+            // A mask of 0 names no privilege, but the bit comparison alone would accept it.
+            return privileges != 0 && (Value & privileges) == privileges;
+        }
+
+        /// <summary>Grants the privileges in a mask and keeps those already granted.</summary>
+        /// <param name="privileges">The privilege bits to set.</param>
+        /// <returns><c>true</c> if <see cref="Value"/> changed.</returns>
+        public bool GrantPrivileges(long privileges)
+        {
+            return ReplaceValue(Value | privileges);
+        }
+
+        /// <summary>Revokes the privileges in a mask and keeps all others.</summary>
+        /// <param name="privileges">The privilege bits to clear.</param>
+        /// <returns><c>true</c> if <see cref="Value"/> changed.</returns>
+        public bool RevokePrivileges(long privileges)
+        {
+            return ReplaceValue(Value & ~privileges);
+        }
+
+        private bool ReplaceValue(long value)
+        {
+            // Leave the setter alone when no bit changes, so the row is not updated needlessly.
+            if (value == Value)
+            {
+                return false;
+            }
+            Value = value;
+            return true;
         }
 
         /// <summary>Gets or sets the database version tracking for the object.</summary>
